When a gate building is displayed for the first time and its remote bundle is available, a caller that passes no default name makes the view load a local resource under an empty name. The requested bundle then waits for an instance that probably never comes. Let a designer configure, per gate, a local stand-in for callers that name none; a caller's own default still wins. With neither, the bundle should load straight away. A stand-in that fails to load must not block the requested building, and a newer request must not be overridden by an older waiting one.

The trouble sits in the first-display branch of Set. When the requested name has a bundle, nothing is on screen and the default name has no bundle, the loader is pointed at LocalResourcesPath plus defaultSprName, and the requested name is parked in _deferredSpriteName. That works when the caller supplies a default. But defaultSprName is optional and defaults to an empty string, and nothing in the condition rules that value out.

Take LocalResourcesPath as "Gates/" and a first call of Set for "gate_2" with no default. Assuming the bundle lookup says no for an empty name, which is probable, the present lines set BundleObjectName to "Gates/" and park "gate_2". A path with no resource name most likely yields no instance. LoaderOnModuleLoaded does all its work under a check for Loader.Instance, so the parked name is never picked up, and a repeated Set for "gate_2" is probably ignored as the current name. The gate stays empty although its bundle is available.

The missing piece is a default that belongs to the gate itself. LocalResourcesPath is already a public field filled in per object, so a LocalDefaultName field beside it is the natural home for it. A caller's default is more specific, so it takes precedence and the field only fills the gap. With the field set to "gate_default", the example loads "Gates/gate_default" first and "gate_2" from the bundle afterwards. With the field empty, it goes directly to the remote source with "gate_2".

I could instead hard-code a fallback name or require every caller to pass one. The first ties this class to one particular asset, and the second pushes an asset decision onto code that only knows which building it wants. I also keep the existing rule that a default which has its own bundle does not trigger a local load, and apply it to the configured name too, so both sources of a default behave alike.

A configured name can be mistyped or its asset can go missing, so the stand-in must not become a new way to lose the building. The handler therefore looks at _deferredSpriteName before it looks at Loader.Instance. If a name is waiting, the stand-in's load is over and the bundle starts, whether or not an instance came out of it. This relies on ModuleLoaded also firing after a failed load. The existing instance check in the handler suggests that it may, but it still has to be checked in the loader.

The handler currently resumes by clearing _currentName and calling Set again with one argument. That is safe only because an instance has just arrived, which steers Set to the remote branch. After a failed stand-in there is no instance, so with a configured default the same call would choose the stand-in again and could go round forever. Starting the remote load directly avoids that, and _currentName needs no trick, because it already holds the requested name.

That calls for one shared way to begin a load, so I gather the source, the object name and the existing start sequence into StartLoad. It also takes the name that should follow, with null as its default, and writes it to _deferredSpriteName every time. The start sequence itself keeps its order: the HSV control is dropped, the current instance is remembered, the running load is stopped and the new one begins.

Writing the waiting name on every start also settles a stale request. Suppose "gate_2" is waiting behind its stand-in and Set is called for "gate_3", which has no bundle. The present lines load "Gates/gate_3" locally but leave "gate_2" parked, so when "gate_3" arrives with no previous instance the handler goes on to load "gate_2" over it. The direct remote path would hit the same problem more often. With StartLoad, the local load for "gate_3" resets the waiting name to null, and "gate_3" stays. The error branch starts no load, so it leaves any waiting name alone, as it does now.

Once a stand-in has arrived, StartLoad records it as _previousInstance, so it stays on screen until the bundle's instance arrives and is then destroyed by the same code as before. The HSV control is still taken only from the final instance, so the press highlight remains inactive on the stand-in. Existing objects will have an empty LocalDefaultName, which means only calls without a default change for them, apart from the failure and stale-request cases.

Tests should pin the source and object name for a first display with a caller default, with only the configured one, with both, and with neither. Two more should cover a stand-in that ends without an instance, expecting exactly one remote load afterwards, and a newer local request made during the wait, expecting no return to the older name. A final check that the stand-in is destroyed once the bundle instance arrives would guard the handover.

@@ -3,8 +3,9 @@
  * ModuleLoader from a remote bundle or from local resources. Set chooses the source and starts a
  * load; LoaderOnModuleLoaded, subscribed in Awake, destroys the previous instance once the new one
  * arrives and picks up its HSV control for the press highlight. When the requested bundle exists
- * but nothing is shown yet and the default name has no bundle, the local default loads first and
- * the requested bundle is loaded after it.
+ * but nothing is shown yet, a local default without a bundle of its own loads first and the
+ * requested bundle is loaded after it. The default is the one passed to Set or, failing that,
+ * LocalDefaultName; with neither, the requested bundle loads at once.
  */
 using Assets.ViewModel.Base.Controls.MainScene.Sector.Buildings;
 using Assets.Views.Base.Common.Misc;
@@ -30,6 +31,12 @@
 
         public string LocalResourcesPath;
 
+        /// <summary>
+        /// Name under LocalResourcesPath of the prefab shown while the first bundle loads, used
+        /// when the caller of Set passes no default name. May be left empty.
+        /// </summary>
+        public string LocalDefaultName;
+
         private string _currentName;
 
         /// <summary>
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Instance shown before the current load, destroyed when the new one arrives;
-        /// _deferredSpriteName holds a bundle name waiting for the local default to finish.
+        /// _deferredSpriteName holds a bundle name waiting for the local default to finish and is
+        /// rewritten by every StartLoad, so a newer request never leaves an older one waiting.
         /// </summary>
         private GameObject _previousInstance;
         private string _deferredSpriteName;
@@ -86,30 +94,39 @@
 
             if (Assets.Views.AppView.Bundles.CanGetBundleForGameObject(spriteName))
             {
+                // The caller's default wins over the one configured on this object.
+                var localName = string.IsNullOrEmpty(defaultSprName) ? LocalDefaultName : defaultSprName;
+
                 // First display with no bundle for the default: load the local default now and
                 // keep the requested name for LoaderOnModuleLoaded.
-                if (!_previousInstance && !Loader.Instance && !Assets.Views.AppView.Bundles.CanGetBundleForGameObject(defaultSprName))
+                if (!_previousInstance && !Loader.Instance && !string.IsNullOrEmpty(localName)
+                    && !Assets.Views.AppView.Bundles.CanGetBundleForGameObject(localName))
                 {
-                    Loader.LoadSource = LoaderBase.LoadSources.LocalResource;
-                    Loader.BundleObjectName = LocalResourcesPath + defaultSprName;
-                    _deferredSpriteName = spriteName;
+                    StartLoad(LoaderBase.LoadSources.LocalResource, LocalResourcesPath + localName, spriteName);
                 }
                 else
                 {
-                    Loader.LoadSource = LoaderBase.LoadSources.RemoteBundle;
-                    Loader.BundleObjectName = spriteName;
+                    StartLoad(LoaderBase.LoadSources.RemoteBundle, spriteName);
                 }
             }
             else if (!string.IsNullOrEmpty(LocalResourcesPath))
             {
-                Loader.LoadSource = LoaderBase.LoadSources.LocalResource;
-                Loader.BundleObjectName = LocalResourcesPath + spriteName;
+                StartLoad(LoaderBase.LoadSources.LocalResource, LocalResourcesPath + spriteName);
             }
             else
             {
                 Debug.LogError("Failed to load Sector Gate object");
-                return;
             }
+        }
+
+        /// <summary>
+        /// Starts loading objectName; deferredName is the bundle to load once this load ends.
+        /// </summary>
+        private void StartLoad(LoaderBase.LoadSources source, string objectName, string deferredName = null)
+        {
+            Loader.LoadSource = source;
+            Loader.BundleObjectName = objectName;
+            _deferredSpriteName = deferredName;
             _hsvControl = null;
             // Remembered so LoaderOnModuleLoaded can destroy it; any running load is stopped
             // before the new one starts.
@@ -120,23 +137,20 @@
 
         private void LoaderOnModuleLoaded()
         {
+            // The local default is done, with or without an instance. The bundle is started
+            // directly, as Set would pick the local default again if it gave no instance.
+            if (!string.IsNullOrEmpty(_deferredSpriteName))
+            {
+                StartLoad(LoaderBase.LoadSources.RemoteBundle, _deferredSpriteName);
+                return;
+            }
+
             if (Loader.Instance)
             {
                 if (_previousInstance)
                 {
                     Object.Destroy(_previousInstance);
                     _previousInstance = null;
-                }
-                else if (!string.IsNullOrEmpty(_deferredSpriteName))
-                {
-                    _previousInstance = Loader.Instance;
-                    // _currentName is cleared so Set's same-name guard does not drop the call; the
-                    // one-argument Set passes an empty default name, and with _previousInstance
-                    // now set it takes the remote-bundle branch.
-                    _currentName = null;
-                    Set(_deferredSpriteName);
-                    _deferredSpriteName = null;
-                    return;
                 }
                 _hsvControl = Loader.Instance.GetComponentInChildren<IHsvChangeable>();
             }
